Both job map commands always write the property area labels and the intersection area labels together. Someone who needs only one kind on a drawing has to generate both and delete the rest by hand. Please add two commands, ac_JobRendererProperty and ac_JobRendererIntersec, that each write just one kind and do not start dynamic labels. The existing commands must keep behaving as they do now.

CreateJobMap takes a single flag, DynamicLabels, and that is the only thing the two commands can vary. AC_JOBMAPRENDERER passes true and ac_JobRenderer passes false. At the end of the sequence, PropertyAreaLabels and IntersecAreaLabels are called one after the other with no condition between them, so every run that gets that far without an exception writes both kinds. Nothing lets a user ask for only one, although the two calls are already separate and take the same three arguments.

I want the choice to sit at the command level, because that is how this class already expresses variants: each command is a thin method that calls CreateJobMap with different arguments. A keyword prompt inside the sequence would also work, but it would put an extra question in front of everyone using the existing commands and could break scripts that feed them input. So CreateJobMap gets two more flags, PropertyLabels and IntersecLabels, and each label call is made only when its flag is set. I make them required parameters, so that each command states in its one call exactly what it writes.

Blocking stays unconditional. BlockOnElement runs just before the labels and receives the same labelCommands, so it probably keeps labels off occupied areas, and a single kind of label needs that as much as both do. The order also stays: when both flags are set, property labels still come first. One point needs checking in a drawing: if the property step also records its label positions in labelCommands, an intersection-only run may place some labels differently from a full run. That would be reasonable, since the property labels are not being written in that run.

Taking concrete calls, ac_JobRenderer today runs CreateJobMap(false) and reaches both label calls; afterwards it runs CreateJobMap(false, true, true) and still reaches both. AC_JOBMAPRENDERER goes from CreateJobMap(true) to CreateJobMap(true, true, true), with the same outcome. The new ac_JobRendererIntersec runs CreateJobMap(false, false, true), so PropertyAreaLabels is skipped and only IntersecAreaLabels is called, while ac_JobRendererProperty passes false, true, false and does the reverse. The descriptive comment at the top speaks of two commands that differ only in dynamic labeling, which stops being true, so it has to be reworded, as does the remark that intersection labels follow property labels.

CreateJobMap is private, so its changed signature affects no one outside the class, and the existing public methods keep their names. The test project uses JMRendererCommands to locate the assembly it loads, and that continues to work. A useful test runs each of the four commands on the same job and pins down which kinds of label appear: both for the existing two, exactly one for each new one. It should also confirm that neither new command starts dynamic labels. I still have to check that no other part of the program registers the two new command names.

@@ -1,8 +1,9 @@
 /*
- * Registers two AutoCAD commands that run the same job map sequence and differ only in whether
- * dynamic area labeling is started. The sequence asks for a scale, optionally starts dynamic
- * labels, reads user settings from the active document, blocks elements, then writes property area
- * labels and intersection area labels. One DynamicLabelCommands instance and one scale are passed
+ * Registers four AutoCAD commands that run the same job map sequence and differ in whether dynamic
+ * area labeling is started and which area labels are written. The sequence asks for a scale,
+ * optionally starts dynamic labels, reads user settings from the active document, blocks elements,
+ * then writes property area labels, intersection area labels or both.
+ * One DynamicLabelCommands instance and one scale are passed
  * to every step. Any exception ends the command with a message on the command line.
  */
 using System;
@@ -32,7 +33,7 @@
         [CommandMethod("AC_JOBMAPRENDERER")]
         public void ac_JobMapRenderer()
         {
-            CreateJobMap(true);
+            CreateJobMap(true, true, true);
         }
         /// <summary>
         /// Runs the same sequence but never starts dynamic labels.
@@ -40,9 +41,25 @@
         [CommandMethod("ac_JobRenderer")]
         public void ac_JobRenderer()
         {
-            CreateJobMap(false);
+            CreateJobMap(false, true, true);
         }
-        private void CreateJobMap(bool DynamicLabels)
+        /// <summary>
+        /// Writes only the property area labels, without dynamic labels.
+        /// </summary>
+        [CommandMethod("ac_JobRendererProperty")]
+        public void ac_JobRendererProperty()
+        {
+            CreateJobMap(false, true, false);
+        }
+        /// <summary>
+        /// Writes only the intersection area labels, without dynamic labels.
+        /// </summary>
+        [CommandMethod("ac_JobRendererIntersec")]
+        public void ac_JobRendererIntersec()
+        {
+            CreateJobMap(false, false, true);
+        }
+        private void CreateJobMap(bool DynamicLabels, bool PropertyLabels, bool IntersecLabels)
         {
             DynamicLabelCommands labelCommands = new DynamicLabelCommands();
             try
@@ -88,10 +105,16 @@
                 acBlockOnElement.BlockOnElement(drawingscale, jmrm, labelCommands);
                 
                 // Generierung Landmanagement-Textflaechen
-                jmrm.PropertyAreaLabels(drawingscale, TBconnection, labelCommands);
-                // Intersection labels follow property labels and use the same scale, connection
-                // and label commands.
-                jmrm.IntersecAreaLabels(drawingscale, TBconnection, labelCommands);
+                if (PropertyLabels)
+                {
+                    jmrm.PropertyAreaLabels(drawingscale, TBconnection, labelCommands);
+                }
+                // When both kinds are written, intersection labels follow property labels. They use
+                // the same scale, connection and label commands.
+                if (IntersecLabels)
+                {
+                    jmrm.IntersecAreaLabels(drawingscale, TBconnection, labelCommands);
+                }
 
 
             }
